The generic report page can only build a new report for a single project. If projectId holds several ids, such as 12,15, the page says the project id is invalid and closes the window, although a report request already holds a list of projects. Let projectId carry a comma-separated list, so that one new report covers all the projects named, in the order given and each only once, with their names. This must work with and without the showloading step. Links with one id must show the same report as today, and a list with any bad entry must still be refused with the existing message.

The page builds a new report from two query values, projectId and reportType. Both the showloading visit and the visit that draws the report pass projectId straight to int.TryParse as one number. If that fails, the page shows the InvalidProjectId text and closes the window. Nothing between the query string and the report request can represent more than one project.

The limit comes from this page and not from the report request. DisplayCustomReportPage adds an entry to Report.Projects and then writes through Projects[0], so it already works with a collection and fills only the first slot. The need is therefore to get a list of ids through the two visits and into that collection.

Take projectId=12,15 with reportType=CapiTracking. Under the present lines int.TryParse gets the text "12,15". The default integer style accepts no comma, so it returns false, the InvalidProjectId message appears and the window closes. This happens on the showloading visit before any reload, and a direct visit ends the same way. With the new lines the text splits into 12 and 15, the reload goes to the path with ?projectId=12,15&reportType=CapiTracking, and the report gets two projects with ids 12 and 15 in that order.

The comma is the natural separator here. When a query repeats a key, as in projectId=12&projectId=15, Request.QueryString returns the values joined with a comma. A caller who submits several form fields and a caller who writes the list by hand therefore produce the same string, and one rule covers both. A separate projectIds parameter would mean another name, another precedence question and another value for the reload to carry, for no gain.

The checks on the project id and the report type appear twice today, once before the reload and once before drawing. Teaching both copies about lists would double the new parsing and invite them to drift, so that a list might pass the first visit and fail the second. I put the checks in TryReadCustomReportQuery, which reads both values, shows the message, closes the window and returns false on failure. The order stays as it is: the project id first, then the report type, with the same translation keys.

Enum.IsDefined stays as the test for the report type, along with the comment explaining that names match exactly and case-sensitively. That comment moves with the check, since it now applies to both visits.

TryParseProjectIds is deliberately strict. Every part between commas must parse, so "12,abc" and "12," are both refused; in the second case the last part is an empty string, which int.TryParse rejects. Skipping the bad part would be friendlier on the surface, but the user would get a report that silently lacks a project, which is worse than a clear refusal. Blanks around a number are still accepted, because int.TryParse accepts them, so "12, 15" works.

Repeated ids collapse to one entry, so "12,12,15" gives projects 12 and 15. Listing a project twice in one report would probably count its figures twice or show it twice, and no one asks for that on purpose. List.Contains is a linear search, but a list that fits in a query string is short enough for that to be harmless, and a List keeps the order the caller chose.

The reload address is now built from the parsed ids through JoinProjectIds, where today it carries the raw text. The second visit therefore receives a clean list. For a single plain id the address is the same: projectId=12 gives ?projectId=12 before and after. Only unusual spellings differ, such as "007", which now goes on as 7, and both forms parse to the same project.

For the names I could keep the present query and run it once per project inside a loop. That is the smallest change, but it costs one round trip for each id. A single query with an in list fetches them together, and it has to select k_id as well, because the rows may come back in any order. GetProjectNames turns them into a dictionary keyed by id, and the loop then walks the ids in the caller's order. The present code takes row 0 when a row matches; keeping only the first row seen for an id follows the same idea.

I convert k_id with Convert.ToInt32 instead of casting, because the column is compared with a number today but its exact width still has to be checked. An id with no matching row keeps today's treatment: the project is added, its name stays unset and the report is still bound. With several projects that applies to each one separately, so an unknown id does not take the names away from the others.

In DisplayCustomReportPage, Projects.Add returns the new entry and I write the id and name through it, which removes the dependence on index 0. The report itself is still created by CreateNewReport with id 0 and the given type, before any project is added. Whether every report type draws sensibly over several projects is decided in the display control and the report generator, and still has to be checked there; this page has no list of types to restrict. I stay with anonymous delegates and ToArray for the joining, which suits older framework versions.

The master page has a menu entry that calls a client script named DisplayGenericReport. That script probably opens this page with a single id or a saved report, and neither case needs anything new. The five signatures I touch or add are private, so no other class can depend on them. I also leave alone which parameter wins when reportId and the pair are both present, since that is a separate question.

Tests should pin down the parsing and what reaches the session request. "12" gives one project; "12,15" gives two in that order; "15,12" gives them reversed; "12,12,15" gives two; "12,abc" and "12," show InvalidProjectId and bind nothing. The showloading visit should yield an address whose list, read back, gives the same ids. One more case should use two ids where only the second has a row, and check that the first name stays unset while the second is filled.

@@ -1,11 +1,13 @@
 /*
  * Serves a generic report page that shows either a saved report by id or a new report of a given
- * type for one project, keeping the report request in the session for ReportDisplayControl1 to
+ * type for one or more projects, given as a comma-separated projectId. It keeps the report
+ * request in the session for ReportDisplayControl1 to
  * bind. A first request with showloading=true only checks the query and answers with a script that
  * reloads the same path without that flag. The reloaded request reaches DisplayReport, which picks
  * a branch, fills SessionInformation.CurrentGenericReportRequest and binds the control.
  */
 using System;
+using System.Collections.Generic;
 using Torrira.Data.Reporting;
 using System.Web.UI;
 
@@ -59,29 +61,18 @@
                     }
                     else if (!string.IsNullOrEmpty(Request.QueryString["projectId"]) && !string.IsNullOrEmpty(Request.QueryString["reportType"]))
                     {
-                        string lProjectId = Request.QueryString["projectId"];
-
-                        int result;
-                        if (!int.TryParse(lProjectId, out result))
+                        List<int> lProjectIds;
+                        string lReportType;
+
+                        // A bad project list or report type closes the window before any reload.
+                        if (!TryReadCustomReportQuery(out lProjectIds, out lReportType))
                         {
-                            DisplayMessage(SessionInformation.Translate("InvalidProjectId"));
-                            BuildExecuteOnLoadScript("window.close();");
                             return;
                         }
 
-                        string lReportType = Request.QueryString["reportType"];
-
-                        // Enum.IsDefined with a string matches member names exactly and
-                        // case-sensitively, so a numeric value such as "2" or a differently cased
-                        // name is rejected.
-                        if (!Enum.IsDefined(typeof(Report.ReportTypes), lReportType))
-                        {
-                            DisplayMessage(SessionInformation.Translate("InvalidReportType"));
-                            BuildExecuteOnLoadScript("window.close();");
-                            return;
-                        }
-
-                        redirectUrl = redirectUrl + "?projectId=" + lProjectId;
+                        // The list is rebuilt from the parsed ids, so the reloaded page gets each
+                        // project once, in the order given.
+                        redirectUrl = redirectUrl + "?projectId=" + JoinProjectIds(lProjectIds);
                         redirectUrl = redirectUrl + "&reportType=" + lReportType;
                     }
 
@@ -103,29 +94,20 @@
         {
 
             int lReportId = 0;
-            int lProjectId = 0;
 
             // The projectId/reportType pair takes precedence over reportId when both are given,
             // matching the order of checks in Page_Load.
             if ((!string.IsNullOrEmpty(Request.QueryString["projectId"])) && (!string.IsNullOrEmpty(Request.QueryString["reportType"])))
             {
-                if (!int.TryParse(Request.QueryString["projectId"], out lProjectId))
-                {
-                    DisplayMessage(SessionInformation.Translate("InvalidProjectId"));
-                    BuildExecuteOnLoadScript("window.close();");
+                List<int> lProjectIds;
+                string lReportType;
+
+                if (!TryReadCustomReportQuery(out lProjectIds, out lReportType))
+                {
                     return;
                 }
 
-                string lReportType = Request.QueryString["reportType"];
-
-                if (!Enum.IsDefined(typeof(Report.ReportTypes), lReportType))
-                {
-                    DisplayMessage(SessionInformation.Translate("InvalidReportType"));
-                    BuildExecuteOnLoadScript("window.close();");
-                    return;
-                }
-
-                DisplayCustomReportPage(lProjectId, lReportType);
+                DisplayCustomReportPage(lProjectIds, lReportType);
             }
             else if (Request["reportId"] == null)
             {
@@ -151,6 +133,55 @@
             }
 
 
+        }
+
+        // Reads the projectId/reportType pair for a new report. When either value is invalid, the
+        // matching message is shown, the window is told to close and false is returned.
+        private bool TryReadCustomReportQuery(out List<int> _projectIds, out string _reportType)
+        {
+            _reportType = Request.QueryString["reportType"];
+
+            if (!TryParseProjectIds(Request.QueryString["projectId"], out _projectIds))
+            {
+                DisplayMessage(SessionInformation.Translate("InvalidProjectId"));
+                BuildExecuteOnLoadScript("window.close();");
+                return false;
+            }
+
+            // Enum.IsDefined with a string matches member names exactly and case-sensitively, so a
+            // numeric value such as "2" or a differently cased name is rejected.
+            if (!Enum.IsDefined(typeof(Report.ReportTypes), _reportType))
+            {
+                DisplayMessage(SessionInformation.Translate("InvalidReportType"));
+                BuildExecuteOnLoadScript("window.close();");
+                return false;
+            }
+
+            return true;
+        }
+
+        // Splits a comma-separated list of project ids. A projectId repeated in the query string
+        // arrives in the same form. One bad or empty entry makes the whole list invalid, and an id
+        // given more than once is kept only at its first position.
+        private static bool TryParseProjectIds(string _value, out List<int> _projectIds)
+        {
+            _projectIds = new List<int>();
+
+            foreach (string lPart in _value.Split(','))
+            {
+                int lProjectId;
+                if (!int.TryParse(lPart, out lProjectId))
+                {
+                    return false;
+                }
+
+                if (!_projectIds.Contains(lProjectId))
+                {
+                    _projectIds.Add(lProjectId);
+                }
+            }
+
+            return true;
         }
 
         private void DisplayReportPage(int _reportId)
@@ -198,22 +229,53 @@
             ReportDisplayControl1.DataBind();
         }
 
-        private void DisplayCustomReportPage(int _projectID, string _reportType)
+        private static string JoinProjectIds(List<int> _projectIds)
+        {
+            return string.Join(",", _projectIds.ConvertAll<string>(delegate(int lId) { return lId.ToString(); }).ToArray());
+        }
+
+        // Fetches the names of all the given projects in one query. Ids without a row are absent
+        // from the result.
+        private Dictionary<int, string> GetProjectNames(List<int> _projectIds)
+        {
+            Dictionary<int, string> lNames = new Dictionary<int, string>();
+            System.Data.DataTable lDt = DbConnection.CreateTorriraSystemDbClient().ExecuteQuery("Select k_id, Name from Dbo.tblobjects where k_id in (" + JoinProjectIds(_projectIds) + ")").Tables[0];
+
+            if (lDt != null)
+            {
+                foreach (System.Data.DataRow lRow in lDt.Rows)
+                {
+                    int lId = Convert.ToInt32(lRow["k_id"]);
+                    if (!lNames.ContainsKey(lId))
+                    {
+                        lNames.Add(lId, lRow["Name"].ToString());
+                    }
+                }
+            }
+
+            return lNames;
+        }
+
+        private void DisplayCustomReportPage(List<int> _projectIds, string _reportType)
         {
             // Only the Report on the existing session request is replaced, and it is built with id
             // 0 rather than a stored report id.
             SessionInformation.CurrentGenericReportRequest.Report = GenericReportRequestHelper.CreateNewReport(0, _reportType);
 
-            //add project
-            SessionInformation.CurrentGenericReportRequest.Report.Projects.Add(new  GenericReportRequest.xml.Project());
-            // Exactly one project has just been added, so index 0 is that project.
-            SessionInformation.CurrentGenericReportRequest.Report.Projects[0].id = _projectID;
-            System.Data.DataTable lDt = DbConnection.CreateTorriraSystemDbClient().ExecuteQuery("Select Name from Dbo.tblobjects where k_id = " + _projectID.ToString()).Tables[0];
-            // If no row matches the id, the project name stays unset and the report is still
-            // bound.
-            if (lDt != null && lDt.Rows.Count > 0)
-            {
-                SessionInformation.CurrentGenericReportRequest.Report.Projects[0].name = lDt.Rows[0]["Name"].ToString();
+            //add projects, in the order they were requested
+            Dictionary<int, string> lNames = GetProjectNames(_projectIds);
+            foreach (int lProjectId in _projectIds)
+            {
+                GenericReportRequest.xml.Project lPro = SessionInformation.CurrentGenericReportRequest.Report.Projects.Add(new GenericReportRequest.xml.Project());
+                lPro.id = lProjectId;
+
+                // If no row matches the id, that project's name stays unset and the report is
+                // still bound.
+                string lName;
+                if (lNames.TryGetValue(lProjectId, out lName))
+                {
+                    lPro.name = lName;
+                }
             }
 
             //add report title for capi tracking reports
